The device interface gives the panel mode, the maximum pulse length, the IR brightness setting and the LCD brightness update as separate left and right members. Code that works on one side chosen at run time has to branch between the two members every time, and a swapped branch reads or writes the wrong panel without any error. Let callers pass the side as an argument for these four pairs and get exactly what the matching left or right member gives. A side that is neither left nor right must be rejected. Existing members and device implementations must keep working unchanged.

The interface describes a headset with two panels, and it spells out the side in the member name: LeftPanelMode and RightPanelMode, LeftPanelMaxPulseLength and RightPanelMaxPulseLength, IrBrightnessLeft and IrBrightnessRight, UpdateLeftLcdBrightnessSettingsAsync and UpdateRightLcdBrightnessSettingsAsync. In each pair both members have the same type or the same parameter, so the side is really an argument that has been baked into a name. Nothing in the contract lets a caller hand it over as data.

That costs little when a caller always wants both sides. It gets awkward when the side is a variable, for example in a loop over the panels or a view that serves either one. Such code needs its own conditional for every pair. Because the two halves are type-identical, the compiler accepts a conditional with the halves swapped, and the result is a plausible value from the wrong panel. One mapping next to the declarations is easier to get right than several scattered ones.

I want a small enum, HeadsetSide, with Left and Right, and one member per pair that takes it: GetPanelMode, GetPanelMaxPulseLength, GetIrBrightness and UpdateLcdBrightnessSettingsAsync. The enum goes directly above the interface, in the same namespace, because it exists only to serve this contract. I leave out a Both value. Three of the four members return a single value or parameter object, so Both would have no sensible answer there, and an enum that is valid for only one of its four uses is a trap.

The main constraint is that Device implements this interface. A bare new declaration would break that class until it grew four more methods, and any other implementer, such as a test fake, would break as well. So I give the new members bodies in the interface itself. They only choose between members the interface already declares, so an implementation has nothing of its own to add. The file-scoped namespace already requires C# 10, so the language version allows this. The target runtime has to support default interface members too; it probably does, but the project file should be checked.

Extension methods on IDevice would be the other way to keep implementers untouched. I prefer bodies in the interface, because each selector then sits right beside the pair it covers, and an implementation with a more direct route can still supply its own. The price is that the new members are reachable only through a reference of type IDevice, not through a variable typed as the concrete Device. Code that holds the concrete type has to go through the interface.

The selectors return the very objects the properties return. That matters because IDeviceValue and IDeviceParameter are live objects that raise ValueChanged, not plain snapshots. If GetPanelMode returned a string, the caller would lose the change event and the ability to refresh. With the object passed through, a subscription made on the result of GetPanelMode(HeadsetSide.Left) is a subscription on LeftPanelMode, provided the property hands out the same object each time, which is probably the case.

Take a headset whose IrBrightnessLeft holds 40 and whose IrBrightnessRight holds 60. Today a caller with a side variable writes its own conditional, and with the branches reversed it gets 60 for the left side with no complaint from anything. With the new member, GetIrBrightness(HeadsetSide.Left) gives the parameter holding 40 and GetIrBrightness(HeadsetSide.Right) the one holding 60, and writing through either changes only that side. The pulse lengths are double?, so if the right panel reports nothing, GetPanelMaxPulseLength(HeadsetSide.Right) still returns the value object and its content is null, just as through the property.

A C# enum can carry a number with no name, so a cast such as (HeadsetSide)5 has to be dealt with. Falling through to one of the panels would bring back the silent mix-up I am trying to remove, so every switch ends in an ArgumentOutOfRangeException that carries the parameter name and the bad value. For the LCD update the method is not async, so the exception is thrown at the call itself rather than stored in the returned task, and neither panel has been sent anything by then. For a valid side the task comes straight from the left or right call, so its completion and failures are unchanged.

Two comments need attention. The summary above the LCD pair says the sides are updated by separate calls, which would mislead once a call taking the side stands next to them, so I extend it. The file header sums up how members are grouped and should mention access by side. The existing declarations keep their names, types and order, so present callers are unaffected.

A test should use a fake IDevice whose left and right members are distinct objects and assert by reference that each getter returns the right one for both sides. For the LCD update it should pass one request for each side and check that only the matching call receives it. A last case passes an undefined side to all four members, expects the exception, and confirms that no brightness call was made. If the fake comes from a mocking library, it has to be set up to run the interface bodies, otherwise the test would exercise stubs instead of the mapping.

@@ -5,7 +5,8 @@
  * UpdateValue, and IDeviceValueFactory and IDeviceParameterFactory have a create method for each
  * of them. The remaining members are commands and queries, mostly async, for firmware lock and
  * reset, screensaver and power settings, LCD and LED, ANX chip, USB peripherals, temperature and
- * IPD.
+ * IPD. Panel mode, maximum pulse length, IR brightness and the LCD brightness update exist as
+ * left and right members and can also be reached by passing a HeadsetSide.
  */
 using System.Drawing;
 using VR.Tool.Core.Enums;
@@ -23,6 +24,15 @@
 
 namespace VR.Tool.Core.Interfaces;
 
+/// <summary>
+/// Selects one half of the headset for the members of IDevice that exist as a left and right pair.
+/// </summary>
+public enum HeadsetSide
+{
+    Left,
+    Right
+}
+
 public interface IDevice
 {
     event EventHandler<DeviceStateEventArgs> OpenedStateChanged;
@@ -54,6 +64,16 @@
     IDeviceValue<string> LeftPanelMode { get; }
     IDeviceValue<string> RightPanelMode { get; }
 
+    /// <summary>
+    /// Returns LeftPanelMode or RightPanelMode, depending on the side.
+    /// </summary>
+    IDeviceValue<string> GetPanelMode(HeadsetSide side) => side switch
+    {
+        HeadsetSide.Left => LeftPanelMode,
+        HeadsetSide.Right => RightPanelMode,
+        _ => throw new ArgumentOutOfRangeException(nameof(side), side, null)
+    };
+
     IDeviceParameter<bool> IsSoundEnabled { get; }
 
     IDeviceParameter<bool> IsImuEnabled { get; }
@@ -105,6 +125,16 @@
     IDeviceValue<double?> RightPanelMaxPulseLength { get; }
 
     /// <summary>
+    /// Returns LeftPanelMaxPulseLength or RightPanelMaxPulseLength, depending on the side.
+    /// </summary>
+    IDeviceValue<double?> GetPanelMaxPulseLength(HeadsetSide side) => side switch
+    {
+        HeadsetSide.Left => LeftPanelMaxPulseLength,
+        HeadsetSide.Right => RightPanelMaxPulseLength,
+        _ => throw new ArgumentOutOfRangeException(nameof(side), side, null)
+    };
+
+    /// <summary>
     /// IR brightness is exposed three ways: a combined settable pair, separate left and right uint
     /// parameters that IDeviceParameterFactory creates together in one tuple, and a read-only
     /// IrBrightness value.
@@ -114,6 +144,16 @@
     IDeviceParameter<uint> IrBrightnessLeft { get; }
 
     IDeviceParameter<uint> IrBrightnessRight { get; }
+
+    /// <summary>
+    /// Returns the settable IrBrightnessLeft or IrBrightnessRight, depending on the side.
+    /// </summary>
+    IDeviceParameter<uint> GetIrBrightness(HeadsetSide side) => side switch
+    {
+        HeadsetSide.Left => IrBrightnessLeft,
+        HeadsetSide.Right => IrBrightnessRight,
+        _ => throw new ArgumentOutOfRangeException(nameof(side), side, null)
+    };
 
     IDeviceValue<IrBrightness> IrBrightness { get; }
 
@@ -176,11 +216,19 @@
     MrStreamingConnectionInfoModel TestStreamingConnection();
 
     /// <summary>
-    /// Left and right LCD brightness are updated by separate calls taking the same request type.
+    /// Left and right LCD brightness are updated by separate calls taking the same request type;
+    /// UpdateLcdBrightnessSettingsAsync picks one of them by side.
     /// </summary>
     Task UpdateLeftLcdBrightnessSettingsAsync(LcdBrightnessSettingsRequest request);
 
     Task UpdateRightLcdBrightnessSettingsAsync(LcdBrightnessSettingsRequest request);
+
+    Task UpdateLcdBrightnessSettingsAsync(HeadsetSide side, LcdBrightnessSettingsRequest request) => side switch
+    {
+        HeadsetSide.Left => UpdateLeftLcdBrightnessSettingsAsync(request),
+        HeadsetSide.Right => UpdateRightLcdBrightnessSettingsAsync(request),
+        _ => throw new ArgumentOutOfRangeException(nameof(side), side, null)
+    };
 
 
     Task<LcdBrightnessResponse> GetLcdBrightnessResponseAsync();
